The default math font and the default identifier label fonts only suit a light background. Plain text always comes out black, units dark blue and constants dark olive green, so on a dark page or behind a dark highlight the text all but disappears, and callers must recolor each font themselves. Callers should be able to say which background the math is drawn on and get default fonts whose text colors stay legible there, with family, size and bold, italic and underline unchanged. A see-through background should count as light. Callers that give no background must keep getting exactly today's fonts.

The defaults here fix the text color at the moment a font is requested. GetDefaultFontForMath passes Colors.Black straight into GetFont, and GetDefaultIdLabelFormat starts its color at Colors.Black and replaces it with Colors.DarkBlue for units and Colors.DarkOliveGreen for constants. Neither method takes anything that describes where the text will be drawn, so the choice of a dark ink is baked in. All of those inks are dark, and that is the whole problem: they assume a light page.

On a dark surface the result is poor in a way a caller can only repair afterwards. It would have to take the returned font, copy it so as not to disturb one that other callers share, and set a new color. For label fonts it would also need to know which label kinds have a color of their own, which is exactly the knowledge GetDefaultIdLabelFormat exists to hold. So the choice of a light counterpart belongs beside the dark one, in the same switch.

I want the caller to hand over the background color and not a yes-or-no flag. A flag is simpler here, but it pushes the judgement of what counts as dark out to every caller, and two callers could then treat the same highlight differently. The program already carries a highlight color in its math format, so a Color is probably what a caller has at hand. A single private check, IsDarkBackground, makes the decision for both methods.

For the check I weigh the channels as 0.299 red, 0.587 green and 0.114 blue, which gives a perceived brightness from 0 to 255, and I call anything below 128 dark. A plain average of the channels would be shorter, but it misjudges saturated colors: opaque yellow, with red and green at 255 and blue at 0, averages only 170, while its weighted brightness is about 226, much nearer to how light it looks. A full contrast-ratio computation against every candidate ink would be more exact, yet it is a lot of machinery for picking between two small sets of colors.

Transparency needs care, because a fully transparent color still has red, green and blue values that mean nothing on screen. If I looked only at the channels, a transparent black would be called dark although nothing dark is drawn. I therefore blend the brightness with white according to the alpha value, on the assumption that the page underneath is white. With alpha 0 the result is 255 whatever the channels hold, so it is light. Black at alpha 64 blends to 191 and stays light, while black at alpha 128 blends to 127 and is just dark enough to switch. A translucent color over a page that is itself dark would be misjudged; such a caller should pass the blended color it actually shows.

That rule also gives a clean way to keep the present behavior. The existing signatures remain as separate overloads and forward Colors.Transparent, which always lands on the light side. I prefer this to an optional parameter: Color is a struct, so its default would have to be written as default(Color) or made nullable, and already compiled callers would no longer find the signature they were built against. The style settings call GetDefaultFontForMath with no arguments and clone what comes back, and they go on receiving the same request to the font manager.

Take a unit label as an example. Today GetDefaultIdLabelFormat(IdLabels.Unit) requests an 11-point bold italic font in DarkBlue, and there is no way to ask for anything else. Afterwards the same call still requests DarkBlue. With an opaque background of 30, 30, 30 the brightness is about 30, which is below 128, so the request differs only in its color, LightSkyBlue. With opaque yellow as the background the brightness is about 226, and the unit stays DarkBlue.

The plain math font behaves the same way. Today it is always black. With the 30, 30, 30 background it becomes white through DefaultMathFontColorOnDark, and on the light side it takes DefaultMathFontColor, whose value is Brushes.Black, so the color handed to GetFont equals the Colors.Black used now. A null label or IdLabels.Variable follows the same pair of colors, and so do functions, system names and keywords, since none of those cases sets a color and they simply keep the starting one.

For the two colored kinds I choose light relatives of the present inks, so that the meaning carried by the hue survives: LightSkyBlue stands in for DarkBlue and YellowGreen for DarkOliveGreen. Turning every label white on dark would be readable too, but it would lose the color cue that sets units and constants apart from other identifiers. Style flags are deliberately left out of the decision, because bold and italic tell the label kinds apart just as well on either background.

While reading this I notice that the two methods hand the style flags to GetFont in different orders: the plain font passes italic before bold, the label font bold before italic. Both flags are false in the default format by my reading, so it probably has no effect on the plain font. It is a separate matter from legibility, and I keep the argument order as it stands. DefaultNonEditableMathFontColor also stays DimGray; it is a constant that callers read directly, not a font built here, so changing it would alter the look of existing math.

Some comments have to move along. The introduction at the top says labels start from black text, which is only true on a light background from now on, and the summary of the label method makes the same claim for a null label. Both need to say what happens on dark. The brightness limit deserves a name and a short explanation, since a bare 128 inside a comparison tells the next reader little.

Tests should put a recording font manager into the service registry and look at the arguments of GetFont. They should pin that the signatures without a background request the same values as before for every label kind and for null, that an opaque dark background changes the color and nothing else, that opaque yellow counts as light and opaque pure blue, at about 29, as dark, and that a transparent black counts as light. I would keep the samples away from a brightness of exactly 128, because the weights are floating-point values and a tie there is not worth promising.

@@ -2,8 +2,9 @@
  * Holds the default math font settings and builds default ExtendedFont instances by asking the
  * registered IFontManager service, so callers share the fonts that service hands out. Embedded
  * families are addressed by a pack URI made of the library path, the "#" delimiter and a family
- * name. GetDefaultIdLabelFormat starts from bold, upright, black text in the default math family
- * and changes the style flags and color per identifier label kind.
+ * name. GetDefaultIdLabelFormat starts from bold, upright text in the default math family and
+ * changes the style flags and color per identifier label kind. Text colors suit a light background
+ * unless the caller passes a dark one, in which case lighter counterparts are used.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +27,17 @@
 		public static readonly double DefaultMathFontSizeInPoints = 11.0;
 		public static readonly SolidColorBrush DefaultMathFontColor = Brushes.Black;
 		public static readonly SolidColorBrush DefaultNonEditableMathFontColor = Brushes.DimGray;
+
+		/// <summary>
+		/// Takes the place of DefaultMathFontColor in fonts requested for a dark background.
+		/// </summary>
+		public static readonly SolidColorBrush DefaultMathFontColorOnDark = Brushes.White;
+
+		/// <summary>
+		/// A background counts as dark when its perceived brightness, on a scale from 0 to 255,
+		/// lies below this value.
+		/// </summary>
+		public static readonly double DarkBackgroundBrightnessLimit = 128.0;
 
 		/// <summary>
 		/// Multiplying the 11-point default by this ratio gives 7 points, since 11 × 7/11 = 7.
@@ -66,21 +78,54 @@
 		/// </summary>
 		public static ExtendedFont GetDefaultFontForMath()
 		{
-			return Valbeza.Services.AppServiceRegistry.GetService<IFontManager>().GetFont(DefaultMathFontFamilyName, DefaultMathFormat.FontSize.GetValueOrDefault(), DefaultMathFormat.IsItalic.GetValueOrDefault(), DefaultMathFormat.IsBold.GetValueOrDefault(), DefaultMathFormat.IsUnderline.GetValueOrDefault(), Colors.Black);
+			// A transparent background counts as light, which selects black text.
+			return GetDefaultFontForMath(Colors.Transparent);
+		}
+
+		/// <summary>
+		/// On a light background this is the same font as without a background. On a dark one only
+		/// the text color differs: it is DefaultMathFontColorOnDark.
+		/// </summary>
+		public static ExtendedFont GetDefaultFontForMath(Color background)
+		{
+			var color = IsDarkBackground(background) ? DefaultMathFontColorOnDark.Color : DefaultMathFontColor.Color;
+			return Valbeza.Services.AppServiceRegistry.GetService<IFontManager>().GetFont(DefaultMathFontFamilyName, DefaultMathFormat.FontSize.GetValueOrDefault(), DefaultMathFormat.IsItalic.GetValueOrDefault(), DefaultMathFormat.IsBold.GetValueOrDefault(), DefaultMathFormat.IsUnderline.GetValueOrDefault(), color);
 		}
 
         /// <summary>
-        /// A null label or IdLabels.Variable keeps the starting values unchanged: default family
-        /// and size, isBold true, isItalic false, black.
+        /// Weighs the channels by how bright they look, so yellow counts as light and blue as dark.
+        /// </summary>
+        private static bool IsDarkBackground(Color background)
+        {
+            var opacity = background.A / 255.0;
+            var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            // Whatever shows through a translucent background is taken to be a white page.
+            var visibleBrightness = opacity * brightness + (1.0 - opacity) * 255.0;
+            return visibleBrightness < DarkBackgroundBrightnessLimit;
+        }
+
+        /// <summary>
+        /// Gives the label format for text on a light background.
         /// </summary>
         public static ExtendedFont GetDefaultIdLabelFormat(IdLabels? label)
+        {
+            return GetDefaultIdLabelFormat(label, Colors.Transparent);
+        }
+
+        /// <summary>
+        /// A null label or IdLabels.Variable keeps the starting values unchanged: default family
+        /// and size, isBold true, isItalic false, black on a light background and white on a dark
+        /// one. The background affects the color only, never the style flags.
+        /// </summary>
+        public static ExtendedFont GetDefaultIdLabelFormat(IdLabels? label, Color background)
         {
             var fontFamilyName = DefaultMathFontFamilyName;
             var fontSize = DefaultMathFontSizeInPoints;
             var isItalic = false;
             var isBold = true;
             var isUnderline = false;
-            var color = Colors.Black;
+            var isDark = IsDarkBackground(background);
+            var color = isDark ? DefaultMathFontColorOnDark.Color : DefaultMathFontColor.Color;
             // The null check skips the switch, so a null label behaves like Variable.
             if (label != null)
             {
@@ -90,11 +135,11 @@
                         break;
                     case IdLabels.Unit:
                         isItalic = true;
-                        color = Colors.DarkBlue;
+                        color = isDark ? Colors.LightSkyBlue : Colors.DarkBlue;
                         break;
                     case IdLabels.Constant:
                         isItalic = true;
-                        color = Colors.DarkOliveGreen;
+                        color = isDark ? Colors.YellowGreen : Colors.DarkOliveGreen;
                         break;
                     // Functions differ from variables only by clearing isBold.
                     case IdLabels.Function:
